A unit range on the effectivity condition builder is passed as loose arguments, and its end is either a last unit number or a ToUnitType. An open-ended range added with a ToUnitType also has to be removed through the ToUnitType form. Code that keeps several ranges must therefore remember which form each one used, and choosing the wrong one asks for a different range. Callers should be able to hold either kind of range as one value and pass that same value to AddUnitEffectivity and RemoveUnitEffectivity. Existing calls must keep working as they do today.

The builder describes a unit range in two ways. One form takes a first and a last unit, both plain numbers. The other takes a first unit and a ToUnitType, whose member OpenEnd has the value 1. The comment on the native removal entry point states the rule that links them: an open-ended range that was added with a ToUnitType has to be removed through the enum form, not the int form. The rule is documented, but no type carries it, so each caller has to keep it.

That is awkward as soon as a caller stores ranges instead of writing them out at the call. A list that mixes closed and open-ended ranges needs a first unit, a last unit, an end type and some marker that says which of the last two counts. The caller then branches on that marker once when adding and once when removing. Both branches repeat knowledge that belongs to this builder, and nothing makes the two agree.

Take a range that starts at unit 10 and is open-ended. It is added with 10 and ToUnitType.OpenEnd. If the caller has stored the end as a number, it holds 1, and removing with 10 and 1 selects the int form. There the second argument is documented as the last unit in the range to remove, so the request describes units 10 to 1 and not the open-ended range. How the native side answers that still has to be checked, but it is clearly not the request the caller means.

I want one value that describes a range completely, including the kind of end it has. I nest a small struct, UnitEffectivityRange, beside ToUnitType, with one constructor for a numeric end and one for a ToUnitType. AddUnitEffectivity and RemoveUnitEffectivity each gain an overload that takes this value. The kind of end is fixed once, when the value is constructed, and both operations read it from the same place.

Inside the struct the end type is a nullable ToUnitType. Null means that the range is closed and toUnit holds its last unit; any other value means that the end type decides and toUnit is ignored. I prefer this to reserving a special number for open-ended ranges, because every int is already a legal argument to the int form, and a reserved one would silently change meaning. I also prefer it to adding a member such as "closed" to ToUnitType, because that enum is passed to the native side, and a member unknown there would be a value it cannot interpret.

The new overloads do no native work of their own. Each one checks toUnitType.HasValue and forwards to the matching two-argument overload. The call setup and the conversion of error codes therefore stay in those overloads, and an NXException from a rejected range reaches the caller unchanged. A separate native entry point would be the alternative, but it would need support in the native library, and the existing entry points already cover both kinds of range.

With the new value, the range from the earlier example is built from 10 and ToUnitType.OpenEnd. Adding it calls the enum form with 10 and OpenEnd, and removing it calls the enum form with the same two arguments. A range built from 5 and 8 has a null toUnitType, so both operations call the int form with 5 and 8. One loop over a list that holds both ranges works without any branch in the caller.

There are a few edge cases. A struct can always be created with its default value, which here is a closed range from unit 0 to unit 0; it goes to the int form like any other closed range. Reversed bounds such as 8 and 5 are not checked by the constructor. The two-argument overloads remain the place where such a range is accepted or rejected, and a second check in the struct could disagree with the native side. A literal 0 as the second constructor argument selects the int constructor, because the conversion from int to int is better than the conversion from 0 to an enum.

Existing callers are not affected. The new overloads take a single argument, so they never compete with a call that passes two. BasePart hands out the builder from CreateEffectivityConditionBuilder, and that needs no change because the builder class keeps its name and base. The comment on the native removal entry point stays true, and I extend it to say that the new type makes the choice. The class gets a short remark so that readers find the type.

A test should pin down which form each kind of range reaches. It should add and then remove an open-ended range through one value, and check that the formula returns to what it was before. It should do the same for a closed range and for a list that holds both. Comparing the formula after adding through the value with the formula after the equivalent two-argument call would confirm that both routes mean the same thing.

@@ -7,6 +7,10 @@
     ///<summary>
     /// Represents an <see cref="EffectivityConditionBuilder" />
     ///</summary>
+    ///<remarks>
+    /// Code that keeps unit ranges for later removal can hold each one as a
+    /// <see cref="UnitEffectivityRange" />, whichever way the range ends.
+    ///</remarks>
     public class EffectivityConditionBuilder : Builder
     {
         #region Internal
@@ -32,7 +36,8 @@
 
         /// <summary>
         /// Removal mirrors the add overloads: an open-ended range added with a ToUnitType has to be
-        /// removed through this enum form, not the int form.
+        /// removed through this enum form, not the int form. The overloads that take a
+        /// UnitEffectivityRange make that choice for the caller.
         /// </summary>
         [DllImport ("libpartutils", EntryPoint = "X5JA_EFFECTIVITY_CONDITION_BUILDER_RemoveUnitEffectivity", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
         [SuppressUnmanagedCodeSecurity]
@@ -103,6 +108,18 @@
             if (errorCode != 0) throw NXException.Create(errorCode);
         }
         ///<summary>   
+        /// Adds a closed or open end unit range to the builder
+        ///</summary>
+        ///<param name="range">the unit range to add</param> 
+        public void AddUnitEffectivity(EffectivityConditionBuilder.UnitEffectivityRange range)
+        {
+            // The two-argument overloads set up the call and report errors.
+            if (range.toUnitType.HasValue)
+                AddUnitEffectivity(range.fromUnit, range.toUnitType.Value);
+            else
+                AddUnitEffectivity(range.fromUnit, range.toUnit);
+        }
+        ///<summary>   
         /// Removes an effectivity unit or unit range from the builder
         ///</summary>
         ///<param name="fromUnit">first unit in range to remove</param> 
@@ -123,6 +140,18 @@
             JAM.StartCall();
             int errorCode = JA_EFFECTIVITY_CONDITION_BUILDER_RemoveUnitEffectivity(JAM.Lookup(Tag), fromUnit, toUnitType);
             if (errorCode != 0) throw NXException.Create(errorCode);
+        }
+        ///<summary>   
+        /// Removes a closed or open end unit range from the builder
+        ///</summary>
+        ///<param name="range">the unit range to remove</param> 
+        public void RemoveUnitEffectivity(EffectivityConditionBuilder.UnitEffectivityRange range)
+        {
+            // Has to pick the same form as the add overload, or another range is removed.
+            if (range.toUnitType.HasValue)
+                RemoveUnitEffectivity(range.fromUnit, range.toUnitType.Value);
+            else
+                RemoveUnitEffectivity(range.fromUnit, range.toUnit);
         }
         ///<summary>   
         /// Registers a <see cref="BasicEffectivityBuilder" />  object to the builder
@@ -206,5 +235,40 @@
             OpenEnd = 1
         }
 
+        ///<summary>   
+        /// Represents a unit range that ends at a unit or at a <see cref="ToUnitType" />
+        ///</summary>
+        public struct UnitEffectivityRange
+        {
+            internal readonly int fromUnit;
+            internal readonly int toUnit;
+            // Null for a closed range; toUnit counts only in that case.
+            internal readonly EffectivityConditionBuilder.ToUnitType? toUnitType;
+
+            /// <summary>  
+            /// Creates a closed range.
+            /// </summary>
+            ///<param name="fromUnit">first unit in unit range</param> 
+            ///<param name="toUnit">last unit in unit range</param> 
+            public UnitEffectivityRange(int fromUnit, int toUnit)
+            {
+                this.fromUnit = fromUnit;
+                this.toUnit = toUnit;
+                this.toUnitType = null;
+            }
+
+            /// <summary>  
+            /// Creates a range whose end is given by a range type.
+            /// </summary>
+            ///<param name="fromUnit">first unit in unit range</param> 
+            ///<param name="toUnitType">the range type</param> 
+            public UnitEffectivityRange(int fromUnit, EffectivityConditionBuilder.ToUnitType toUnitType)
+            {
+                this.fromUnit = fromUnit;
+                this.toUnit = 0;
+                this.toUnitType = toUnitType;
+            }
+        }
+
     }
 }
